Duplicating a filter gives poor names. Two duplicates of "Walls" are both called "Walls copy", a duplicate of a duplicate becomes "Walls copy copy", and an unnamed filter yields " copy" with a stray leading space. Every duplicate should get a short name that no other filter of the configuration bears, hidden filters included: "Walls copy", then "Walls copy 2", and so on, also when the source is itself a copy. An unnamed filter should give plain "copy", and spaces around the source name should not carry over. The duplicate still goes right after its source.

The duplicate command clones the chosen filter, appends " copy" to whatever name the clone has, and inserts it one position after the source. The suffix is fixed text, and nothing looks at the names already in use. That single appended literal is the cause of all three oddities: the result depends only on the source name, never on the neighbours.

Take a configuration holding one filter named "Walls". Pressing duplicate on it twice today gives "Walls copy" and then "Walls copy" again, so two entries read identically and only their contents tell them apart. Pressing it on "Walls copy" gives "Walls copy copy", and the next generation adds another word. With the new naming, the first press still gives "Walls copy", the second gives "Walls copy 2", and duplicating "Walls copy" while "Walls copy 2" exists gives "Walls copy 3".

The unnamed case is smaller but visible. The present comment already admits that a null name becomes " copy", with a leading space that looks like a misaligned entry. I want plain "copy" there, then "copy 2". A name made only of spaces counts as unnamed too, since a user cannot see the difference between the two.

The fix has two halves. First I reduce the source name to its base by cutting off any trailing copy endings, then I try the base plus "copy", and after that the same with 2, 3 and so on until a name is free. Only checking for a free name would not be enough: duplicating "Walls copy" would still yield "Walls copy copy", because that text is usually unused. Only stripping the ending would not be enough either, as every duplicate would then land on "Walls copy".

The ending has to be recognised carefully. It must be the separate word "copy", optionally followed by a number, at the very end of the name. A filter called "Photocopy" keeps its whole name and gives "Photocopy copy", because the word must be preceded by white space or stand at the start. I also let the ending repeat, so that names already saved as "Walls copy copy" reduce to "Walls" instead of living on as a base. The match is case-sensitive: "Walls Copy" typed by hand is treated as a name of its own.

There is a price to this: a user who deliberately names a filter "Plan copy 2024" and duplicates it gets "Plan copy", if that is free, because 2024 is read as a copy number. I accept that. The result is still unique and readable, and telling a year from a counter would need guesswork that is harder to explain than the rule itself.

The names in use must come from two lists. The private list keeps filters that have been moved out of the visible collection until they are restored. If I looked only at the visible ones, a duplicate could take "Walls copy" while a hidden filter has that name, and the clash would surface once the hidden one returns. Reading both lists costs nothing and changes neither. If a filter happens to sit in both at once, its name is simply counted once, because the taken names go into a set.

I trim the taken names before comparing. Configurations saved earlier may contain " copy" with its leading space, and a new "copy" beside it would look the same on screen. Trimmed, the old entry occupies "copy" and the next unnamed duplicate becomes "copy 2". Comparison stays ordinal, so names that differ in letter case count as different, which matches what the user can see. Existing names are never rewritten; only the name of the new duplicate is composed.

Numbers are not a running counter. If "Walls copy" has been removed and "Walls copy 2" remains, the next duplicate takes "Walls copy" again. That needs no stored state, so nothing new has to be saved with the configuration. The loop always ends, because the set of taken names is finite and each number gives a different text. For the handful of filters a configuration is likely to hold, building the set on each press is of no consequence.

I compose the new name from the clone's name, as the present line does, and not from the source's. The two are probably equal, but this keeps the command free of any assumption about how a filter copies itself. The clone is not yet in the collection when the name is chosen, so it cannot collide with itself, while the source is there and does count. The insertion line stays as it is, which means a second duplicate of "Walls" sits between "Walls" and the earlier "Walls copy". Reordering by number would be a separate decision, and I leave the position alone.

The word "copy" itself stays English. The existing suffix is a literal too, and a translated one would need an entry in the language files, which is outside this class; it would also make the ending harder to recognise after a user switches language. I do put the word in one constant, used both for composing names and for recognising the ending, so the two cannot drift apart. The file's opening comment and the one on the hidden list should mention the naming rule as well. It remains to be checked that nothing elsewhere relies on the doubled suffix, which seems unlikely.

A test should drive the duplicate command and read the resulting names. It should pin "Walls" giving "Walls copy" and then "Walls copy 2", "Walls copy" giving the next free number and not a second word, "Photocopy" giving "Photocopy copy", and a null name giving "copy" without a leading space. One case should hold a hidden filter named "Walls copy" and expect "Walls copy 2" for a new duplicate of "Walls". Another should assert that the duplicate sits directly after its source, since that is the part that must not move.

@@ -4,11 +4,15 @@
  * filters are allowed. Adding a fourth is refused with a message, and HideNotAllowedFilters moves
  * any filter past the third into a private list. RestoreNotAllowedFilters appends those back at
  * the end.
+ *
+ * A duplicated filter is inserted right after its source. It is named after the source with the
+ * word "copy", plus a number from 2 upwards when that name is already taken in the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ModPlusAPI;
 using ModPlusAPI.Abstractions;
@@ -23,11 +27,24 @@
     /// </summary>
     public class Configuration : ObservableObject, ICloneable<Configuration>
     {
+        /// <summary>
+        /// The word that marks the name of a duplicated filter.
+        /// </summary>
+        private const string CopyWord = "copy";
+
+        /// <summary>
+        /// Matches the copy endings of a name: " copy", " copy 2" and also the repeated " copy copy".
+        /// The word has to stand alone, so "Photocopy" does not match.
+        /// </summary>
+        private static readonly Regex CopyEndingRegex =
+            new Regex(@"((^|\s+)" + CopyWord + @"(\s+[0-9]+)?)+\s*$");
+
         private string _name;
         private ViewType _viewType;
         /// <summary>
         /// Keeps the filters hidden by HideNotAllowedFilters until they are restored; Clone copies
-        /// them along with the visible filters.
+        /// them along with the visible filters. Their names count as taken when a duplicated filter
+        /// is named, so that no two names clash once the hidden filters are back.
         /// </summary>
         private List<Filter> _notLoadedFilters = new List<Filter>();
 
@@ -103,10 +120,10 @@
                     filter => SafeExecute.Execute(
                         () =>
                         {
-                            // The copy gets " copy" appended to its name (a null name becomes "
-                            // copy") and is inserted right after the original.
+                            // The copy gets the first free copy name (a null name becomes
+                            // "copy") and is inserted right after the original.
                             var clone = filter.Clone();
-                            clone.Name += " copy";
+                            clone.Name = GetCopyName(clone.Name);
                             Filters.Insert(Filters.IndexOf(filter) + 1, clone);
                         }));
             }
@@ -154,5 +171,52 @@
                 ViewType = ViewType
             };
         }
+
+        /// <summary>
+        /// Composes the name for a copy of a filter with the given name. The first free name is
+        /// used: "Walls" gives "Walls copy", then "Walls copy 2", then "Walls copy 3".
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            var baseName = GetBaseName(sourceName);
+
+            // Names are trimmed, because " copy" and "copy" look the same to the user.
+            var takenNames = new HashSet<string>(
+                Filters
+                    .Concat(_notLoadedFilters)
+                    .Where(f => !string.IsNullOrWhiteSpace(f.Name))
+                    .Select(f => f.Name.Trim()));
+
+            var number = 1;
+            var copyName = BuildCopyName(baseName, number);
+            while (takenNames.Contains(copyName))
+            {
+                number++;
+                copyName = BuildCopyName(baseName, number);
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Removes the copy endings and the surrounding spaces. Example: "Walls copy 2" gives
+        /// "Walls", while a null name and "copy" both give an empty string.
+        /// </summary>
+        private static string GetBaseName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            return CopyEndingRegex.Replace(name, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The first copy carries no number, the following ones are numbered from 2.
+        /// </summary>
+        private static string BuildCopyName(string baseName, int number)
+        {
+            var copyName = baseName.Length == 0 ? CopyWord : $"{baseName} {CopyWord}";
+            return number == 1 ? copyName : $"{copyName} {number}";
+        }
     }
 }
